For a bivalent system we can only ask whether the heater is active at all, as one yes/no answer covering both stages. After a simulation nobody can tell how often the standby or the preheating stage was started, how long each was heated, or how much of that time overlapped. Without this, short cycling and poorly split nominal powers go unnoticed.

Please make starts, running time and average run length available per stage, plus overlapping and overall running time. Heating already active at the beginning counts as a start. Discarded calculations report zero. The simulation results themselves must not change.

The only statement this class makes about heater operation is KesselInBetrieb, which joins the two stages with a logical or. That is enough to ask whether anything is active right now, but it merges exactly the two things a bivalent calculation is meant to keep apart. If it returns true, a caller cannot say which stage is responsible. Because it is a momentary value, it also says nothing about how the run went as a whole.

The information does exist while the simulation runs. Each stage carries its own Kesselzustand, and both state methods set it to Running or Ignite when the stage leaves the Off state. That transition is the natural definition of a start, and it happens on one line per stage. Once the line has executed, though, the event is gone: nothing counts it, so a run with two long heating phases and one with twenty short ones look alike unless someone reconstructs the difference from the temperature or output series.

Reconstruction from outside is a poor substitute. A caller could poll KesselInBetrieb after every step, but when one stage takes over from the other without a gap, the combined value simply stays true and the second start disappears. Reading increases out of the cumulative output series is no better, because with a temperature-dependent output an interval of very small power is hard to tell from an idle one. Counting belongs where the state changes, so I keep it in this class.

I add the figures as properties with a private setter, next to KesselInBetrieb: starts and running time for each stage, and the time in which both stages run together. Three further values are derived from them on demand, namely the overall running time and the average run length of each stage. Deriving them means there is no second set of totals that could drift away from the first.

The overlap needs its own total because it cannot be recovered from the two running times. Two stages with 600 s each may have run one after the other, for 1200 s in all, or exactly together, for 600 s. For a heat source serving both stages that is the difference between an even load and a peak. With the overlap stored, the overall time is the sum of both running times minus the overlap.

The delicate point is when to take the time within a step. Calculate handles preheating first, since the standby flow needs the preheating outlet temperature, and the preheating stage probably moves on to its next state before the standby stage is calculated at all. If I took the time inside each stage's own part, the overlap would compare a new state with an old one. So I read both states together right after SimIndex is set, before either stage has been touched, and add Bedarf.Interval to whichever totals apply.

Take an interval of 60 s and a start delay of 0. Suppose the preheating stage leaves Off in step 10. As t_heizbeginn is 0, it goes straight to Running, and KesselstartsVorwaermung becomes 1 in that step. No running time is added for step 10, because the state was still Off when the step began. If the stage is Running at the beginning of steps 11 to 20, that makes ten intervals, so KessellaufzeitVorwaermung is 600 s and the average run length is 600 s as well.

Now let the standby stage leave Off in step 15 and be Running at the beginning of steps 16 to 25. It also ends with one start and 600 s. Both stages are Running in steps 16 to 20, so KessellaufzeitGleichzeitig is 300 s and the overall time is 600 + 600 − 300 = 900 s. Today the same run yields nothing but a combined yes or no at whatever moment somebody asks, and the handover between the stages cannot be seen in it.

With a delay greater than zero the stage enters Ignite first. I count the start at that moment, because that is when the heater is switched on, but I count running time only in Running. The ignition phase is therefore deliberately left out of the running time, and the property comment says so. A simulation that ends during ignition can show one start and 0 s, which is correct under this definition. Whether KesselInBetrieb also covers ignition is decided in the stage data and still has to be checked, so I do not describe the overall running time as the duration of that property.

Initialisation needs care too. Init prepares both stages, and a stage may already be heating afterwards, probably depending on how far the tank is charged at the beginning. Such a run never passes through the Off branch, so its time would accumulate without a start and the average would be too long, or zero if no other start followed. After both stages are initialised I therefore set the start count to 1 for any stage whose state is not Off. The totals are reset just before that, so a repeated Init does not carry old figures forward.

Abort throws away the recorded output and mean temperature series. Operating figures that survived it would describe a calculation whose data no longer exists, so I reset them there through the same small method that Init uses. A caller who wants the figures of a failed run has to read them before calling Abort. If a step ends early with an error, its interval has already been counted, which is at most one interval per stage and of little weight for a run that is being discarded.

The average must not divide by zero. With no starts it returns 0.0, which keeps a stage that was never needed from producing NaN in a report. I hold the running times as double, in seconds: the interval can be added directly, and the division gives a fractional average without a cast.

None of this feeds back into the simulation. The new code only reads the two states and the interval, and writes nothing but its own totals. The state assignments keep their wording and their order, as does the seeding of the series in Init. KesselInBetrieb stays as it is, so a caller that uses it gets the same answer as before. HeizlinieBivalent creates this calculation through the constructor with the model, and the constructor signature is not affected; it can pick up the new figures whenever it has a use for them.

A test should pin down the staggered example with its 600, 600, 300 and 900 s, since it catches both a misplaced time measurement and a wrong overlap. Beyond that I would check a start with a delay, where the count rises before any running time does, a stage that is already heating after Init and must report one start, and a stage that never starts and must report an average of 0.0. Finally, after Abort all figures should be zero, and the series of a normal run should match those produced without the evaluation.

@@ -181,6 +181,71 @@
 		}
 
 		/// <summary>
+		/// Anzahl der Kesselstarts für den Bereitschaftsteil seit Init().
+		/// </summary>
+		/// <remarks>
+		/// Gezählt wird beim Verlassen des Zustands Off, also bereits mit dem Anheizen.
+		/// Ist der Kessel nach Init() schon aktiv, zählt dieser Betrieb als erster Start.
+		/// </remarks>
+		//-------------------------------------------------------------------------
+		public int KesselstartsBereitschaft { get; private set; }
+
+		/// <summary>
+		/// Anzahl der Kesselstarts für den Vorwärmteil seit Init(), gezählt wie im Bereitschaftsteil.
+		/// </summary>
+		//-------------------------------------------------------------------------
+		public int KesselstartsVorwaermung { get; private set; }
+
+		/// <summary>
+		/// Laufzeit [s], in der der Bereitschaftsteil seit Init() beheizt wurde.
+		/// </summary>
+		/// <remarks>
+		/// Das Anheizen zählt nicht zur Laufzeit, da dabei noch keine Wärme abgegeben wird.
+		/// </remarks>
+		//-------------------------------------------------------------------------
+		public double KessellaufzeitBereitschaft { get; private set; }
+
+		/// <summary>
+		/// Laufzeit [s], in der der Vorwärmteil seit Init() beheizt wurde (ohne Anheizen).
+		/// </summary>
+		//-------------------------------------------------------------------------
+		public double KessellaufzeitVorwaermung { get; private set; }
+
+		/// <summary>
+		/// Laufzeit [s], in der beide Speicherteile gleichzeitig beheizt wurden.
+		/// </summary>
+		//-------------------------------------------------------------------------
+		public double KessellaufzeitGleichzeitig { get; private set; }
+
+		/// <summary>
+		/// Laufzeit [s], in der mindestens einer der beiden Speicherteile beheizt wurde.
+		/// </summary>
+		//-------------------------------------------------------------------------
+		public double KessellaufzeitGesamt
+		{
+			// The overlap is contained in both stage times, so it is subtracted once.
+			get { return KessellaufzeitBereitschaft + KessellaufzeitVorwaermung - KessellaufzeitGleichzeitig; }
+		}
+
+		/// <summary>
+		/// Mittlere Laufzeit [s] pro Kesselstart im Bereitschaftsteil, 0 ohne Kesselstart.
+		/// </summary>
+		//-------------------------------------------------------------------------
+		public double MittlereKessellaufzeitBereitschaft
+		{
+			get { return KesselstartsBereitschaft > 0 ? KessellaufzeitBereitschaft / KesselstartsBereitschaft : 0.0; }
+		}
+
+		/// <summary>
+		/// Mittlere Laufzeit [s] pro Kesselstart im Vorwärmteil, 0 ohne Kesselstart.
+		/// </summary>
+		//-------------------------------------------------------------------------
+		public double MittlereKessellaufzeitVorwaermung
+		{
+			get { return KesselstartsVorwaermung > 0 ? KessellaufzeitVorwaermung / KesselstartsVorwaermung : 0.0; }
+		}
+
+		/// <summary>
 		/// Speicher-Fehlerobjekt.
 		/// </summary>
 		//-------------------------------------------------------------------------
@@ -259,6 +324,20 @@
 			// The preheating series are seeded the same way as the standby series.
 			AbgabeVorwaermung.Add(_vorwaermung.AbgabeKumuliert);
 			SpeicherMittelTemperaturVorwaermung.Add(_vorwaermung.T_SpeicherGemittelt);
+
+			ResetBetriebsauswertung();
+
+			// A stage that is already heating never passes through Off, so its first start is
+			// counted here.
+			if (_bereitschaft.Kesselzustand != Kesselzustand.Off)
+			{
+				KesselstartsBereitschaft = 1;
+			}
+
+			if (_vorwaermung.Kesselzustand != Kesselzustand.Off)
+			{
+				KesselstartsVorwaermung = 1;
+			}
 		}
 
 		/// <summary>
@@ -285,6 +364,10 @@
 
             _bereitschaft.SimIndex = i;
             _vorwaermung.SimIndex = i;
+
+            // Must run before either stage is calculated: the preheating state changes before the
+            // standby stage is handled, and the overlap needs both states of the same step.
+            CalculateKessellaufzeiten();
 
             // Preheating is calculated first, because the standby flow uses the preheating outlet
             // temperature as its inlet.
@@ -341,6 +424,47 @@
             VorwaermungAnBereitschaft.Clear();
             SpeicherMittelTemperaturBereitschaft.Clear();
             SpeicherMittelTemperaturVorwaermung.Clear();
+
+            // The operating figures belong to the discarded data.
+            ResetBetriebsauswertung();
+        }
+
+        /// <summary>
+        /// Setzt Kesselstarts und Kessellaufzeiten beider Speicherteile zurück.
+        /// </summary>
+        //-------------------------------------------------------------------------
+        private void ResetBetriebsauswertung()
+        {
+            KesselstartsBereitschaft = 0;
+            KesselstartsVorwaermung = 0;
+            KessellaufzeitBereitschaft = 0.0;
+            KessellaufzeitVorwaermung = 0.0;
+            KessellaufzeitGleichzeitig = 0.0;
+        }
+
+        /// <summary>
+        /// Kumuliert die Kessellaufzeiten beider Speicherteile für das aktuelle Intervall.
+        /// </summary>
+        //-------------------------------------------------------------------------
+        private void CalculateKessellaufzeiten()
+        {
+            bool bereitschaftLaeuft = _bereitschaft.Kesselzustand == Kesselzustand.Running;
+            bool vorwaermungLaeuft = _vorwaermung.Kesselzustand == Kesselzustand.Running;
+
+            if (bereitschaftLaeuft)
+            {
+                KessellaufzeitBereitschaft += Bedarf.Interval;
+            }
+
+            if (vorwaermungLaeuft)
+            {
+                KessellaufzeitVorwaermung += Bedarf.Interval;
+            }
+
+            if (bereitschaftLaeuft && vorwaermungLaeuft)
+            {
+                KessellaufzeitGleichzeitig += Bedarf.Interval;
+            }
         }
 
         /// <summary>
@@ -639,6 +763,7 @@
 						_bereitschaft.t_heizbeginn = MathHelper.Round(_bereitschaft.VerzoegerungWaermeerzeuger);
 						// Kessel anheizen
 						_bereitschaft.Kesselzustand = _bereitschaft.t_heizbeginn == 0 ? Kesselzustand.Running : Kesselzustand.Ignite;
+						KesselstartsBereitschaft++;
 					}
 					break;
 				case Kesselzustand.Ignite:
@@ -695,6 +820,7 @@
 
 						// Kessel anheizen
 						_vorwaermung.Kesselzustand = _vorwaermung.t_heizbeginn == 0 ? Kesselzustand.Running : Kesselzustand.Ignite;
+						KesselstartsVorwaermung++;
 					}
 					break;
 				case Kesselzustand.Ignite:
